When a macro line fails partway through the import, the rows already created for it stay in the tables and are saved with the rest. The worst case is a details row without any technology: a later valid line with the same image and version reuses it and never gets its own technologies. An image can also stay queued for a technology row that was never stored.

A failing line must leave no workstation, details, technology or position row and no queued image, and later lines must import completely. Lines that succeed must give the same rows, images and messages as today.

AddMacroInformationToInMacroFileInfo handles one macro line and stores as it goes. It gets the definition, then CreateMacroRowIfNotExist adds a WsMacro row if none matches. CreateDataInMacroProfileDetailsRow then stores a details row with its technologies, and InitWsMacroPositionRow adds the position. Each step writes to its table before the next step has shown that it can succeed, so an exception in the middle leaves everything written up to that point.

The critical spot is StoreWsMacroDetailsRow. It adds the details row to macroDetailsTable and only then calls HandleMacroWorkstationConfigTechnology, which builds the technology rows. That building step does the risky work: it resolves and reads the bitmap, serializes the parameters and translates each torch with GetMacroTechnoId. If any of these throws, the details row is in its table with no technology, and the MacroDetails row that follows is never created.

The damage then spreads to other lines. CreateDataInMacroProfileDetailsRow looks for an existing details row and, when it finds one, returns it without storing anything else, on the assumption that its technologies were made when it was first stored. After a failure that assumption is false. I expect the caller to catch exceptions per line and go on to the next one, since otherwise the whole reference would stop; that still has to be checked, but it is the case in which the leftover rows reach the database.

Take two lines with the same macro name, category, image and version. The first has two torches, and GetMacroTechnoId throws on the second torch; the second line has one valid torch. Today the first line leaves one WsMacro row, one details row, no technology row and no MacroDetails row. It also leaves one entry in macroImageFileList, because the loop queues each torch as soon as its row is built. The second line finds the details row, skips StoreWsMacroDetailsRow and adds only its position. The macro ends up with one details row, one position and no technology.

With the new order, the first line throws while its rows are still detached, so none of the four tables and no queue entry changes. The second line finds no WsMacro row and therefore no details row. It builds its own technology and position, then stores one WsMacro row, one details row, one technology row, one MacroDetails row and one position, and queues one image. That is exactly what it would produce if the first line were absent.

The queued image matters in its own right. The comment beside the queueing says the copy is named after the technology row's id. For a row that never reached its table, that id is at best meaningless, and if it is a temporary value the copy could land on a name that belongs to another row. Queueing therefore belongs where the row is stored, and HandleMacroWorkstationConfigTechnology does both together.

One alternative is to keep the present order and remove the stored rows when a line fails. It would need a record of what the line added to five tables and to the image list, and a way to take a typed row back out of its table. Nothing in these methods does that today, and I do not want to guess how the table classes react to it. Building first and storing last needs no undo at all.

Detached rows are already normal here. CreateDataInMacroProfileDetailsRow builds a details row, compares it with the stored ones and discards it when a match exists. I extend that pattern to the technology and position rows. The method now only builds the details row, and the lookup moves up to AddMacroInformationToInMacroFileInfo, where the decision about reuse is needed.

The link ids are the part that needs care. The comment on StoreWsMacroDetailsRow says the details row is added first because the other rows take its WSMACD_ID, so I treat an id as reliable only once its row is in the table. The builders for details, technology and position rows therefore stop setting WSMAC_ID or WSMACD_ID. Each link is assigned in the storing step, just after the parent row is added and just before the child row is. The child rows receive the same values as before, only later.

The lookups have the same constraint. Without a stored WsMacro row there is no WSMAC_ID to compare, and no details row can belong to it, so the details lookup is skipped and the result is null. CreateMacroRowIfNotExist becomes FindWsMacroRow with the same predicate on WS_ID and MACF_ID, and the creation moves to the storing step.

Lines that reuse a details row must keep their current behaviour. For them the technologies are not built, so the bitmap is not read again and a missing image is not reported a second time. They still get a position row, linked to the reused details row. WarningAndErrorMessages is read by a form and merged by the workstation initialisation process, so extra entries there would be noticed. For the same reason I keep technologies before position, so that a line with several faults still reports the same one first.

AssignInWsMacroTechnologyRow no longer needs the details row, but the storing step needs the bitmap path for the queue. An out parameter hands it over and leaves the returned array as it is. The log message about the added technology stays where it is, still ahead of the row reaching its table. A line whose position then fails will therefore still show that message, followed by whatever the caller logs for the exception.

Two limits remain. The definition row is still stored first by AssignInMacroDefRow; it is complete by itself and a later line with the same name can use it, so a failing line may leave one behind. Also, if a table itself refused a row during storing, the rows added just before it would stay. What can depend on the content of the ini line, namely the image, the parameters, the torches and the position values, is evaluated before the storing step begins.

A test should import the two-line example and check that the second line has its technology, MacroDetails and position rows, and that the image list holds only rows present in the technology table. A second case should make the position calculation fail, for instance in GetMacroWsmacpVy, and expect no WsMacro, details or technology row for that line. A third should import two valid lines that share an image and expect one details row, one set of technologies and two positions, as today.

@@ -468,26 +468,50 @@
             /*1- Tache en mode Row mettre à jour la table MacroDef*/
             var def = this.AssignInMacroDefRow(macroIni);
 
-            /*2_1- Insertion en mode Row mettre à jour la table WsMacro*/
-            WsMacro_Row wsmac = this.CreateMacroRowIfNotExist(def);
-
-            /*2_2- Insertion en mode Row mettre à jour la table MacroProfileDetails*/
-            WsMacroDetails_Row wsmacd = this.CreateDataInMacroProfileDetailsRow(macroIni, def, wsmac, macroProfileCategory);
-
-            /*2_3- Tache en mode Row Insertion en mode Row mettre à jour la table WsMacroPosition*/
-            this.InitWsMacroPositionRow(macroIni, wsmacd);
-        }
-
-        /// <summary>
-        /// charge l'image de macro dans une table de base de donnée.
-        /// </summary>
-        /// <param name="wsMacroDetailsRow"></param>
+            /*2_1- Recherche des rows deja stockees, sans rien ajouter aux tables*/
+            WsMacro_Row wsmac = this.FindWsMacroRow(def);
+            WsMacroDetails_Row newWsmacd = this.CreateDataInMacroProfileDetailsRow(macroIni, macroProfileCategory);
+            WsMacroDetails_Row wsmacd = wsmac == null ? null : this.FindExistingWsMacroDetailsRow(newWsmacd, wsmac, macroProfileCategory);
+            bool detailsAlreadyStored = wsmacd != null;
+
+            /*2_2- Construction des rows dependant de la ligne ini*/
+            // Everything that can fail on the content of the line runs here, while the rows are
+            // still detached, so a failing line leaves nothing behind in the tables below.
+            WsMacroTechnology_Row[] technologies = null;
+            string bmpFilePath = null;
+            if (!detailsAlreadyStored)
+            {
+                // Only a new row gets technology and MacroDetails rows; a reused row keeps the
+                // ones stored with it.
+                wsmacd = newWsmacd;
+                technologies = this.AssignInWsMacroTechnologyRow(macroIni, out bmpFilePath);
+            }
+            WsMacroPosition_Row position = this.CreateRowFromWsMacroPositionRow(wsmacd, macroIni);
+
+            /*2_3- Insertion dans les tables, chaque parent avant ses enfants*/
+            if (wsmac == null)
+            {
+                wsmac = this.CreateNewRowFromWsMacro_Row(def, this.wsId);
+                this.wsMacroTable.NewRow(wsmac);
+            }
+            if (!detailsAlreadyStored)
+            {
+                wsmacd.WSMAC_ID = wsmac.WSMAC_ID;
+                this.StoreWsMacroDetailsRow(wsmacd, def, macroIni, macroProfileCategory, technologies, bmpFilePath);
+            }
+            this.StoreWsMacroPositionRow(position, wsmacd);
+        }
+
+        /// <summary>
+        /// Construit les rows de technologie d'une macro avec son image, sans les ajouter a la table.
+        /// </summary>
         /// <param name="macroIni"></param>
+        /// <param name="bmpFilePath">chemin de l'image de la macro</param>
         /// <returns></returns>
-        private WsMacroTechnology_Row[] AssignInWsMacroTechnologyRow(WsMacroDetails_Row wsMacroDetailsRow, MacroIniLine macroIni)
+        private WsMacroTechnology_Row[] AssignInWsMacroTechnologyRow(MacroIniLine macroIni, out string bmpFilePath)
         {
             List<WsMacroTechnology_Row> technologies;
-            string macroParameters, bmpFilePath;
+            string macroParameters;
             byte[] img;
             string w;
             string technologyText;
@@ -531,7 +555,6 @@
             if (macroIni.Torch.Count == 0)
             {
                 t0 = new WsMacroTechnology_Row(table);
-                t0.WSMACD_ID = wsMacroDetailsRow.WSMACD_ID;
                 t0.WSMACT_TECHNO = 0;
                 t0.WSMACT_PARAMS = macroParameters;
                 t0.WSMACT_IMG = img;
@@ -558,9 +581,6 @@
                     t0.WSMACT_TECHNO = 1;
                 }
                 technologies.Add(t0);
-                // Queued with its bitmap path so CopyAllFilesWhichDontAlreadyExistInVmFolder can
-                // name the copy after this row's id.
-                this.macroImageFileList.Add((t0, bmpFilePath));
                 this.Log(LogEventType.Info, Traduction.TradWord("Ajout de la technologie") + " : " + macroIni.MacroName + " (" + Traduction.TradWord("Initiale") + " : " + technologyText + ")");
             }
             else
@@ -570,7 +590,6 @@
                 foreach (var torch in macroIni.Torch)
                 {
                     var t = new WsMacroTechnology_Row(table);
-                    t.WSMACD_ID = wsMacroDetailsRow.WSMACD_ID;
                     t.WSMACT_DELTA = macroIni.Delta;
                     t.WSMACT_TECHNO = (int)NormeLin.Plm.WsMacro.MacroHelper.GetMacroTechnoId(torch);
                     t.WSMACT_PARAMS = macroParameters;
@@ -586,7 +605,6 @@
                         t.WSMACT_DEFAULT = 0;
                     }
                     technologies.Add(t);
-                    this.macroImageFileList.Add((t, bmpFilePath));
                 }
             }
 
@@ -670,11 +688,10 @@
         /// <summary>
         /// The version is kept as a single character, or null when the macro has no image variant.
         /// </summary>
-        private WsMacroDetails_Row CreateRowFromMacroProfileDetailsRow(WsMacro_Row wsMacroRow, MacroIniLine macroIni, string macroProfileCategory, char? imageVersion = null)
+        private WsMacroDetails_Row CreateRowFromMacroProfileDetailsRow(MacroIniLine macroIni, string macroProfileCategory, char? imageVersion = null)
         {
             return new NormeLin.Plm.WsMacro.WsMacroDetails_Row(this.macroDetailsTable.GetDataTable())
             {
-                WSMAC_ID = wsMacroRow.WSMAC_ID,
                 WSMACD_CAT = macroProfileCategory,
                 WSMACD_IMG_COD = macroIni.BmpFileName,
                 WSMACD_VER = imageVersion,
@@ -689,7 +706,6 @@
         {
             return new NormeLin.Plm.WsMacro.WsMacroPosition_Row(this.technologieWsMacroPositionTable.GetDataTable())
             {
-                WSMACD_ID = wsMacroDetailsRow.WSMACD_ID,
                 WSMACP_NAM = macroIni.MacroName,
                 WSMACP_VX = (Int32)macroIni.Vx,
                 WSMACP_VY = NormeLin.Plm.WsMacro.MacroHelper.GetMacroWsmacpVy(macroIni),
@@ -712,37 +728,28 @@
         }
 
         /// <summary>
-        /// Charge une row de WsMacro
+        /// Recherche la row de WsMacro de la machine pour cette definition, null si absente
         /// </summary>
         /// <param name="macroDefRow"></param>
         /// <returns></returns>
-        private WsMacro_Row CreateMacroRowIfNotExist(MacroDef_Row macroDefRow)
-        {
-            WsMacro_Row q = null;
+        private WsMacro_Row FindWsMacroRow(MacroDef_Row macroDefRow)
+        {
             Func<WsMacro_Row, bool> f = delegate (WsMacro_Row row)
             {
                 return row.WS_ID.ToInt32() == this.wsId && row.MACF_ID.ToInt32() == macroDefRow.MACF_ID.ToInt32();
             };
 
-            q = this.wsMacroTable.FirstOrDefault(f);
-            if (q == null)
-            {
-                q = this.CreateNewRowFromWsMacro_Row(macroDefRow, this.wsId);
-                this.wsMacroTable.NewRow(q);
-            }
-
-            return q;
-        }
-
-        /// <summary>
-        /// Charge une row de MacroProfileDetails qui stock l'image de la macro
+            return this.wsMacroTable.FirstOrDefault(f);
+        }
+
+        /// <summary>
+        /// Construit une row de MacroProfileDetails qui stock l'image de la macro, sans l'ajouter
+        /// a la table ni la lier a sa row WsMacro
         /// </summary>
         /// <param name="macroIni"></param>
-        /// <param name="macroDefRow"></param>
-        /// <param name="wsMacroRow"></param>
         /// <param name="macroProfileCategory"></param>
         /// <returns></returns>
-        private WsMacroDetails_Row CreateDataInMacroProfileDetailsRow(MacroIniLine macroIni, MacroDef_Row macroDefRow, WsMacro_Row wsMacroRow, string macroProfileCategory)
+        private WsMacroDetails_Row CreateDataInMacroProfileDetailsRow(MacroIniLine macroIni, string macroProfileCategory)
         {
             string macroText;
             string imageVersion;
@@ -765,24 +772,11 @@
 
             if (imageVersion == null)
             {
-                wsMacroDetailsRow = this.CreateRowFromMacroProfileDetailsRow(wsMacroRow, macroIni, macroProfileCategory, default(char?));
+                wsMacroDetailsRow = this.CreateRowFromMacroProfileDetailsRow(macroIni, macroProfileCategory, default(char?));
             }
             else
             {
-                wsMacroDetailsRow = this.CreateRowFromMacroProfileDetailsRow(wsMacroRow, macroIni, macroProfileCategory, imageVersion[0]);
-            }
-
-            // si on a un nouveau row on l'ajoute à la table
-            var existingWsMacroDetailsRow = this.FindExistingWsMacroDetailsRow(wsMacroDetailsRow, wsMacroRow, macroProfileCategory);
-            // Only a new row gets technology and MacroDetails rows; a reused row keeps the ones
-            // made when it was first stored.
-            if (existingWsMacroDetailsRow == null)
-            {
-                this.StoreWsMacroDetailsRow(wsMacroDetailsRow, macroDefRow, macroIni, macroProfileCategory);
-            }
-            else
-            {
-                wsMacroDetailsRow = existingWsMacroDetailsRow;
+                wsMacroDetailsRow = this.CreateRowFromMacroProfileDetailsRow(macroIni, macroProfileCategory, imageVersion[0]);
             }
 
             return wsMacroDetailsRow;
@@ -806,15 +800,15 @@
         }
 
         /// <summary>
-        /// The details row is added first, because the technology and MacroDetails rows created
-        /// next take its WSMACD_ID.
-        /// </summary>
-        private void StoreWsMacroDetailsRow(WsMacroDetails_Row newWsMacroDetailsRowRef, MacroDef_Row macroDefRow, MacroIniLine macroIni, string macroProfileCategory)
+        /// The details row is added first, because the technology rows, already built by the
+        /// caller, and the MacroDetails row take its WSMACD_ID.
+        /// </summary>
+        private void StoreWsMacroDetailsRow(WsMacroDetails_Row newWsMacroDetailsRowRef, MacroDef_Row macroDefRow, MacroIniLine macroIni, string macroProfileCategory, WsMacroTechnology_Row[] technologies, string bmpFilePath)
         {
             this.macroDetailsTable.NewRow(newWsMacroDetailsRowRef);
 
             // Association des details avec la technologie de coupe
-            this.HandleMacroWorkstationConfigTechnology(macroIni, newWsMacroDetailsRowRef);
+            this.HandleMacroWorkstationConfigTechnology(technologies, bmpFilePath, newWsMacroDetailsRowRef);
 
             // Association des details avec la definition de la macro
             this.CreateDataInMacroDetailsRow(macroIni, macroDefRow, newWsMacroDetailsRowRef, macroProfileCategory);
@@ -952,34 +946,30 @@
         }
 
         /// <summary>
-        /// Creates a position row for every line, including lines that reused an existing details
-        /// row.
-        /// </summary>
-        private WsMacroPosition_Row InitWsMacroPositionRow(MacroIniLine macroIni, WsMacroDetails_Row wsMacroDetailsRow)
-        {
-            var macroPositionRow = this.CreateRowFromWsMacroPositionRow(wsMacroDetailsRow, macroIni);
+        /// Links the position row to its stored details row and adds it to the position table;
+        /// every line gets one, including lines that reused an existing details row.
+        /// </summary>
+        private void StoreWsMacroPositionRow(WsMacroPosition_Row macroPositionRow, WsMacroDetails_Row wsMacroDetailsRow)
+        {
+            macroPositionRow.WSMACD_ID = wsMacroDetailsRow.WSMACD_ID;
             this.technologieWsMacroPositionTable.NewRow(macroPositionRow);
-            return macroPositionRow;
-        }
-
-        /// <summary>
-        /// Builds the technology rows for the details row and adds each to the technology table in
-        /// order.
-        /// </summary>
-        private WsMacroTechnology_Row[] HandleMacroWorkstationConfigTechnology(MacroIniLine macroIni, WsMacroDetails_Row wsMacroDetailsRow)
-        {
-            var machinesTechnologies = new List<WsMacroTechnology_Row>();
-            var technologies = this.AssignInWsMacroTechnologyRow(wsMacroDetailsRow, macroIni);
-
-            for (var iTech = 0; iTech < technologies.Length; iTech++)
-            {
-
-                var t = technologies[iTech];
-                machinesTechnologies.Add(t);
+        }
+
+        /// <summary>
+        /// Links the technology rows to their stored details row, adds each to the technology
+        /// table in order and queues its image.
+        /// </summary>
+        private void HandleMacroWorkstationConfigTechnology(WsMacroTechnology_Row[] technologies, string bmpFilePath, WsMacroDetails_Row wsMacroDetailsRow)
+        {
+            foreach (var t in technologies)
+            {
+                t.WSMACD_ID = wsMacroDetailsRow.WSMACD_ID;
                 this.technologieWsMacroTechnologyTable.NewRow(t);
-            }
-
-            return machinesTechnologies.ToArray();
+
+                // Queued with its bitmap path so CopyAllFilesWhichDontAlreadyExistInVmFolder can
+                // name the copy after this row's id; only stored rows may be queued.
+                this.macroImageFileList.Add((t, bmpFilePath));
+            }
         }
 
 
